LAN discovery only happens when the player refreshes. A game hosted on the local network after that never shows up by itself, and one that closes stays in the list indefinitely with no ping. We want an opt-in setting, off by default, that keeps the LAN part of the list current between refreshes. New local games should appear within a few seconds. A LAN game that stops answering should leave the list, or just lose its LAN mark if another source still claims it. Addresses being watched directly must stay listed. With the setting off, nothing changes.

The LAN broadcast goes out from Refresh, through QueryLocalNetwork, just before QueryAll. Update has its own timer, but when RequerySeconds have passed since _lastQuery, all it does is call QueryAll, which probably asks only addresses that are already in the list. A server that nobody has heard from yet therefore has no way in until somebody refreshes. That is the first half of the gap: discovery is a single event, while everything else in Update is continuous.

The second half is what happens when a LAN game closes. Once its last answer is older than RequerySeconds times SilentAsks, Update stores the entry again with Ping set to null and forgets the answer time. The entry itself stays, and so do its sources. For a favourite or a server listed by the master that is right, because something other than the answer says the server exists. For an entry whose only source is Lan, the answer was the whole evidence, and with it gone the row is just a leftover.

I want both halves under one switch, because either alone gives an odd list. Repeating the broadcast without dropping anything makes an evening of short-lived local games pile up as dead rows. Dropping without repeating the broadcast means that a server which stalls briefly vanishes and cannot return until the next refresh. So a single property, FollowLan, governs both, and it defaults to false. The co-op screen already calls Refresh with its own clock and looks entries up by key, and it should get exactly the list it gets today.

I make the property init-only instead of freely settable. The drop happens at the moment a server falls silent, so a switch turned on halfway through would miss the servers that had already gone quiet and leave them behind. Fixing the choice at construction avoids that case without a separate sweep. It also suits how I expect it to be used, since a screen either wants a live LAN list or it does not.

For the broadcast I considered simply calling QueryLocalNetwork whenever the existing timer fires. A broadcast reaches every machine on the network, though, and known servers are already asked directly by that timer, so the broadcast only has to find newcomers. I give it a slower pace of its own, BroadcastAsks at 2.5 times RequerySeconds. With RequerySeconds at 2 that is every 5 seconds, which is quick enough for someone waiting for a friend's game to show up.

The pace needs its own stamp, _lastBroadcast, and Refresh has to set it too; otherwise an Update right after a Refresh would broadcast a second time. I route both callers through one helper, QueryLan, which returns early for a null query client, stamps the time and sends. Refresh keeps its null safety and its order, broadcast first and QueryAll after. The stamp starts at negative infinity, so a browser that follows the LAN and is never refreshed still broadcasts on its first Update.

Take RequerySeconds at 2, a Refresh at 0, and a local game that starts at 3. Today no Update sends a broadcast, whatever the clock reads, so the game stays unseen until the next Refresh. With FollowLan set, an Update at 4.9 still holds back because 4.9 is below 5, and one at 5.0 sends the broadcast because the comparison is greater than or equal. The answer is picked up by whichever Update runs after it arrives.

Now the closing side, with the last answer at 10.0 and an Update at 17.1. The gap is 7.1, over the limit of 7. Today an entry with only Lan stays, with a null ping. With FollowLan set it is removed from _servers, and Update still returns true because changed is set as before. An entry with Favourite and Lan stays, with a null ping and Favourite as its only remaining source. At exactly 17.0 the gap is 7.0, which is not over the limit, so neither behaviour triggers yet.

Watched addresses need care. Watch promises a key to find the server by, and the co-op screen uses it for a target typed as an address. Its placeholder carries BrowserSource.None, so once a local server answers, its sources can come to look just like those of any discovered LAN game. Sources alone cannot tell the two apart. I therefore record watched keys in a set, and a silent watched server is stored exactly as today, with its ping cleared and its sources untouched. Leaving the sources alone also means the Lan mark is not taken from a watched server that has other sources.

I keep that rule in one small method, FellSilent, instead of nesting it in the scan. It has three outcomes: the present behaviour, removal, or the entry without Lan. An entry that never carried Lan takes the first path, so a server with no sources at all is not swept out as a side effect. The scan walks a snapshot, so removing a key from _servers inside it is safe. The drop also runs before QueryAll, so a removed server is not asked again in the same Update; if it was only stalled, the next broadcast can bring it back.

Two things remain to be checked. The Lan mark on a favourite has to return when the server answers again, and whether an answer from a non-IPv4 address counts as local is decided where answers are taken in, so such a favourite may stay without the mark until it is found afresh. I also assume that the query client copes with a new broadcast while answers to an earlier one are still due; repeated Refresh calls already put it in that position, so it probably does.

Tests should pin the default first: with FollowLan unset, a silent Lan entry stays with a null ping and only Refresh broadcasts. With it set, they should cover the removal at 17.1 and not at 17.0, the favourite that keeps its row but loses Lan, the watched key that survives, and a broadcast at 5.0 but not at 4.9 after a Refresh at 0. A browser with a null query client and FollowLan set should go through Refresh and Update without sending anything.

@@ -5,7 +5,8 @@
  * takes in a finished fetch and every query answer, clears the ping of servers that fall silent,
  * re-queries on a timer and reports whether anything changed. Merge folds each sighting into the
  * existing entry by OR-ing its sources. A null query client turns off all querying, leaving only
- * master and book entries.
+ * master and book entries. With FollowLan set, Update also repeats the LAN broadcast on a slower
+ * timer and drops LAN servers that fall silent.
  */
 using System.Threading;
 
@@ -37,12 +38,35 @@
     /// read as having answered just now.
     /// </summary>
     private readonly Dictionary<string, double> _answeredAt = new(StringComparer.Ordinal);
+    /// <summary>
+    /// When the last LAN broadcast went out, from Refresh or from Update. Negative infinity means
+    /// none has, so the first Update that follows the LAN sends one.
+    /// </summary>
+    private double _lastBroadcast = double.NegativeInfinity;
+    /// <summary>
+    /// Keys handed out by Watch. Somebody is waiting on these, so silence never drops them.
+    /// </summary>
+    private readonly HashSet<string> _watched = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Multiple of RequerySeconds after the last answer at which a server counts as silent; with
     /// RequerySeconds at 2 that is 7 seconds.
     /// </summary>
     private const double SilentAsks = 3.5;
+
+    /// <summary>
+    /// Multiple of RequerySeconds between LAN broadcasts while FollowLan is set; with
+    /// RequerySeconds at 2 that is 5 seconds. Known servers are asked directly in between.
+    /// </summary>
+    private const double BroadcastAsks = 2.5;
+
+    /// <summary>
+    /// Keeps the LAN part of the list current between refreshes: Update repeats the broadcast, and
+    /// a server that falls silent loses its Lan source, leaving the list if it had no other.
+    /// Watched servers are exempt. Off by default, when only Refresh broadcasts and silent servers
+    /// stay listed without a ping.
+    /// </summary>
+    public bool FollowLan { get; init; }
 
     public IEnumerable<BrowserServer> Servers => _servers.Values;
     public bool IsFetching => _fetch is { IsCompleted: false };
@@ -77,7 +101,7 @@
         }
 
         // Answers to this broadcast and to QueryAll are only read later, in Update.
-        _query?.QueryLocalNetwork(_options.LanPort, now);
+        QueryLan(now);
         QueryAll(now);
     }
 
@@ -138,12 +162,18 @@
                 // of 7.1 is over 7. The ping is cleared and the answer time is forgotten.
                 if (server.Answered && now - _answeredAt.GetValueOrDefault(key, now) > _options.RequerySeconds * SilentAsks)
                 {
-                    _servers[key] = server with { Ping = null };
-                    _answeredAt.Remove(key);
+                    FellSilent(key, server);
                     changed = true;
                 }
             }
 
+            // Finds servers started since the last broadcast. Refresh stamps _lastBroadcast too, so
+            // an Update right after it does not broadcast again.
+            if (FollowLan && now - _lastBroadcast >= _options.RequerySeconds * BroadcastAsks)
+            {
+                QueryLan(now);
+            }
+
             // QueryAll restamps _lastQuery, so this timer fires at most once per RequerySeconds.
             if (now - _lastQuery >= _options.RequerySeconds)
             {
@@ -157,11 +187,12 @@
     /// <summary>
     /// Adds a placeholder with no sources under the given name, asks the address directly and
     /// returns the key to find it by. An existing entry keeps its own info, because the
-    /// placeholder's map is empty.
+    /// placeholder's map is empty. FollowLan never drops a watched key.
     /// </summary>
     public string Watch(NetAddress address, string name, double now)
     {
         var key = BrowserServer.KeyOf(address);
+        _watched.Add(key);
         Merge(new BrowserServer(key, address, null,
                                 new BrowserInfo(_options.Title, name, string.Empty, string.Empty, 0, 0, false, string.Empty, true),
                                 string.Empty, BrowserSource.None));
@@ -388,6 +419,40 @@
         }
     }
 
+    /// <summary>
+    /// Clears the ping of a server that stopped answering and forgets its answer time. Example:
+    /// with FollowLan set, Favourite|Lan becomes Favourite, while Lan alone is removed.
+    /// </summary>
+    private void FellSilent(string key, BrowserServer server)
+    {
+        _answeredAt.Remove(key);
+        if (!FollowLan || _watched.Contains(key) || !server.Sources.HasFlag(BrowserSource.Lan))
+        {
+            _servers[key] = server with { Ping = null };
+            return;
+        }
+
+        var kept = server.Sources & ~BrowserSource.Lan;
+        if (kept == BrowserSource.None)
+        {
+            _servers.Remove(key);
+        }
+        else
+        {
+            _servers[key] = server with { Ping = null, Sources = kept };
+        }
+    }
+
+    private void QueryLan(double now)
+    {
+        if (_query is null)
+        {
+            return;
+        }
+        _lastBroadcast = now;
+        _query.QueryLocalNetwork(_options.LanPort, now);
+    }
+
     private void QueryAll(double now)
     {
         if (_query is null)
